The course controller changes the route on its own in two ways, and both happen silently. It drops route steps that no longer connect, and it abandons the whole route when the first hop has no direction. Afterwards nothing shows which sectors went, where the ship was, or why the ship stopped. Route changes should leave a debug trace so that stalled or shortened courses can be explained.

OnUpdate walks the route from the current sector and drops every step that does not border the last kept one. When anything is dropped it calls Set(trimmed) and returns. Later, if prev.GetDirection(next) gives Direction.None, it calls Reset() and clears the whole route. Both are automatic decisions the player never asked for. The only outward signs are a CourseSetEventArgs, a pause event and a collapse sound. Nothing records the old route, the new route or the sector the ship stood on. The private Set, which every route change passes through, also swaps _values without a trace. When a ship stops or takes an odd path, the code leaves no trail to reconstruct why.

I want a small debug trace at the three points that decide the route's shape: the trim, the abandonment on Direction.None, and the swap in the private Set. The file has no logger of its own, and I don't want to invent a dependency on one. So I use System.Diagnostics.Debug.WriteLine behind one private static Log helper that adds a "[Course]" prefix. I write it fully qualified so I don't need a new using directive. That also avoids any clash if the library probably defines its own Debug type somewhere. Debug.WriteLine is compiled out of non-DEBUG builds, so release behaviour, events and sounds stay exactly as they are. A second helper, Describe, joins a route into a comma-separated string. It goes through Select(...).ToArray() so it works with the string.Join(string, string[]) overload on any framework version, and a null entry shows as "null".

Order matters. The trim message must be built before Set(trimmed), because Set replaces _values and the old route would be lost. The Direction.None message must be built before Reset() for the same reason, since it reports _values.Count. In the private Set I log before the swap, so _values.Count is the old length and course.Count the new one. The destination is course's last element, or "none" for an empty course. The Reset path, which passes an empty list, is therefore logged as well. Sectors are formatted with their own ToString, which probably gives a readable name or coordinates; that still needs checking.

Take a ship at S with route A, B, C, where S–A and A–C connect but A–B does not. Today the course quietly becomes A, C. With the trace, the debug output shows "[Course] Trimmed course at S from [A, B, C] to [A, C]" followed by "[Course] Course set: 3 -> 2 step(s), destination C". In a second case the first hop A is connected by IsConnected but GetDirection returns None. The output then shows "[Course] No direction from S to next step A; abandoning 2-step course." and then "Course set: 2 -> 0 step(s), destination none".

Nothing callers rely on changes. The public members, LastChangeFlagID, the UI events and the sounds are untouched, and the new helpers are private. A test would attach a Debug trace listener and check two things. The trim case should produce both lines in that order. A call to Reset() on an already empty route should produce no line, because Reset skips Set when the count is zero.

@@ -59,6 +59,9 @@
                 }
             }
             if (trimmed != null) {
+                // Logged before the swap, while _values still holds the old route.
+                Log(string.Format("Trimmed course at {0} from [{1}] to [{2}]",
+                    prev, Describe(_values), Describe(trimmed)));
                 Set(trimmed);
                 // A trimmed route is published but not moved along in the same update.
                 return;
@@ -77,6 +80,8 @@
             // None means the first hop does not border the current sector, so the whole route is
             // abandoned.
             if (direction == Direction.None) {
+                Log(string.Format("No direction from {0} to next step {1}; abandoning {2}-step course.",
+                    prev, next, _values.Count));
                 Reset();
                 return;
             }
@@ -131,7 +136,19 @@
             _state.Play(SoundEffectType.ui_dialog_expand, 1.15f);
         }
 
+        private static void Log(string message) {
+            // Debug output only; compiled out of release builds.
+            System.Diagnostics.Debug.WriteLine("[Course] " + message);
+        }
+
+        private static string Describe(IEnumerable<Sector> sectors) {
+            return string.Join(", ", sectors.Select(s => s == null ? "null" : s.ToString()).ToArray());
+        }
+
         private void Set(List<Sector> course) {
+            Log(string.Format("Course set: {0} -> {1} step(s), destination {2}",
+                _values.Count, course.Count,
+                course.Count == 0 ? "none" : string.Format("{0}", course[course.Count - 1])));
             // The current sector and every sector on both the old and the new route are flagged
             // changed before the swap, so sectors leaving the course and sectors joining it both
             // redraw.
